With the Filename title option, the running window only gets a correct title when the runtime name has both a "\:" qualifier and a "::" suffix. A name without the qualifier loses its first character, and a name without the suffix makes reading the title throw. Support these simpler names as well, so that the title shows the short name. Titles for fully formed names must stay the same.

For `WindowTitleOption.Filename`, `WindowTitle` takes the text between the last "\:" and the last "::" of `RuntimeName`. Both positions come from `LastIndexOf`, and neither is checked for -1. Without a "\:" the start becomes -1 + 2, which is 1, so the first character is cut off. Without a "::" the end is -1, the length passed to `Substring` is negative, and it throws an `ArgumentOutOfRangeException`. The existing comments already describe both cases, and they call the full format only the one that is typically expected. A window title is a poor reason for a panel to fail, so I want the option to accept the shorter forms too.

The rule I settle on is that a missing separator leaves that end of the name uncut. Without a qualifier the short name starts at 0, and without a suffix it runs to the end of the string. I considered returning `string.Empty` for any name that does not match the full format, as the `default` branch does for other options. That would avoid the exception, but it would leave the window untitled although a usable name is at hand. Returning the whole runtime name is no better, because it would put the qualifier or the suffix into the title.

There is a third case that a plain check for -1 would miss. The first part of the documented format contains a "::" of its own, so `Lib::X\:Main` does have a "::", but it sits before the short name. The end is then 3 and the start is 8, and `Substring` throws here as well. For that reason I compare the end with the start instead of with -1: any "::" that lies before the start belongs to the qualifier, and the name runs to the end. An end equal to the start still gives an empty title, as it does now.

Some values show the difference. `Main::1234` currently has start 1 and end 4 and gives "ain"; with the new rule the start is 0 and the title is "Main". `Lib\:Main` currently has start 5 and end -1 and throws; the end becomes the string length, 9, and the title is "Main". The full form `Lib::X\:Main::1234` has start 8 and end 12 under both versions, so it keeps the title "Main".

I put the parsing into a private static method, because it depends only on the string and would crowd the `switch`. The explanation of the name format moves with it. `PanelExecutionWindow.cs` and `VisualRendererHelper.cs` both construct this class from a behavior and a panel, and neither has to change, since the work stays behind the `WindowTitle` getter. A test should pin down the full form, a name without a qualifier, a name without a suffix, a bare `Main`, and the case where the only "::" is inside the qualifier.

@@ -124,14 +124,7 @@
                         return _windowConfigurationBehavior.Title;
 
                     case WindowTitleOption.Filename:
-                        string runtimeName = _runtimeOwner.ExecutableFunction.RuntimeName;
-                        // Typically we expect the runtime name format to be: ShortName::UniqueString\:ShortName\:ShortName::GuidString
-                        // So we return the substring that's anything after the "\:" and before the "::".
-                        var name1Start = runtimeName.LastIndexOf(@"\:", StringComparison.Ordinal) + 2;    // Name before the last \:
-                        // A name with no "\:" gives a start of 1, and a name with no "::" gives an
-                        // end of -1, which makes Substring throw on a negative length.
-                        var name1EndIndex = runtimeName.LastIndexOf("::", StringComparison.Ordinal);    // After the Guid Starts always with two colon
-                        return runtimeName.Substring(name1Start, name1EndIndex - name1Start);
+                        return GetShortName(_runtimeOwner.ExecutableFunction.RuntimeName);
                     default:
                         return string.Empty;
                 }
@@ -167,5 +160,29 @@
         /// The screen where the window is to be displayed.
         /// </summary>
         public int ScreenIndex => _windowConfigurationBehavior.ScreenIndex;
+
+        /// <summary>
+        /// Gets the short name to display in the window title from a runtime name.
+        /// </summary>
+        /// <param name="runtimeName">The runtime name of the running function.</param>
+        /// <returns>The text after the last "\:" and before the last "::". A missing separator leaves that end of the name uncut.</returns>
+        private static string GetShortName(string runtimeName)
+        {
+            const string qualifierSeparator = @"\:";
+            const string suffixSeparator = "::";
+
+            // Typically we expect the runtime name format to be: ShortName::UniqueString\:ShortName\:ShortName::GuidString
+            // The qualifier and the Guid suffix are both optional.
+            var qualifierIndex = runtimeName.LastIndexOf(qualifierSeparator, StringComparison.Ordinal);
+            var nameStart = qualifierIndex < 0 ? 0 : qualifierIndex + qualifierSeparator.Length;
+
+            // A "::" before the start of the short name is part of the qualifier, so it does not end the name.
+            var nameEnd = runtimeName.LastIndexOf(suffixSeparator, StringComparison.Ordinal);
+            if (nameEnd < nameStart)
+            {
+                nameEnd = runtimeName.Length;
+            }
+            return runtimeName.Substring(nameStart, nameEnd - nameStart);
+        }
     }
 }
